The Precision of a decimal index field is applied as a number of characters, so the minus sign and the decimal separator use up places meant for digits. With Precision 5 and Scale 2, nobody can type 123.45 or -12345, although both have five digits. Precision should limit digits only, and the box should leave room for sign and separator. A number with more digits than Precision, typed or loaded, must then be refused on reading with the existing overflow validation message. Whatever can be typed today must stay valid, and an unconfigured field must not start refusing numbers.

The cause sits in one assignment: UpdateControl hands Precision straight to textBox.MaxLength. Precision is a count of digits in every usual sense of the word, and the very next line treats Scale as a count of fractional digits, but MaxLength counts characters. The two agree only for a positive whole number. As soon as a minus sign or a separator appears, each of them takes a place that the configuration meant for a digit.

With Precision 5, Scale 2 and an en-US culture the effect is easy to see. MaxLength is 5. The text 123.45 has six characters, so typing stops at 123.4, and -12345 stops at -1234. The second case is the nastier one, because what remains is a perfectly good number that is simply wrong, and Decimal.Parse has no reason to complain about it when the value is read.

This matters beyond fields that somebody sets up by hand. The Livelink import maps its Real attribute type to this field type, so numbers with a fraction are the normal case there. What Precision those imported fields are given still has to be checked, but any value chosen as a digit count hits the same problem.

The first half of the remedy is to work out a text length from Precision instead of using it as one. The longest legitimate text consists of the digits, a negative sign and, when Scale is above zero, a decimal separator. I take the lengths of the sign and the separator from NumberFormatInfo.CurrentInfo rather than writing a fixed two, because Decimal.Parse without a format argument uses the current culture too, and neither string is guaranteed to be a single character.

There is one case where that sum is still too short. With Precision 2 and Scale 2 every digit can be fractional, and the usual way to write such a number is 0.12, with a zero that is not one of the two digits. So the digit part has to be the larger of Precision and Scale plus one. For 2 and 2 that gives 3, and with sign and separator 5, exactly enough for -0.12. For 5 and 2 the digit part stays 5 and the result is 7.

The second half follows from the first. A box of seven characters also lets 1234567 through, which is seven digits in a field meant for five. The character limit used to stop that as a side effect, and a wider box no longer does. A length alone cannot express a digit limit, so the digits have to be counted once the text has become a number, and ReadIndexingValue is where that happens.

I considered watching the keyboard input and stopping the sixth digit as it is typed. That would mean hooking events on DecimalTextBox, which probably has its own input handling for DecimalScale, and it would need separate care for pasted text. A check on reading covers typing, pasting and loading in one place, and the method already has a way to report a number that is unacceptable.

How the refusal is raised needs some care. Throwing a ValidationException directly at the check looks natural, but the check sits inside the try block, and after the specific handlers comes a bare catch that would pick it up, so the message would be lost. Throwing an OverflowException instead goes to the handler that already turns it into a ValidationException with the OverflowValidationException text. The user sees a message that exists, no new string resource is needed, and the order of the handlers stays as it is.

Counting has to be lenient about notation. DecimalTextBox may well pad a number to its scale, so 12345 could come back as 12345.00. Counting characters that are digits would give seven and refuse a number that is accepted today. I therefore ignore zeros at the end of the fraction and zeros in front of the number. 12345.00 counts as five, 0.12 as two, 100.00 as three, and zero itself as none. The trailing zeros are dropped only when there is a decimal point, otherwise 100 would shrink to one digit. The value that is returned is the parsed number itself, untouched, with whatever zeros it carries.

For the count I format the absolute value with the invariant culture, so the point is always a full stop and no sign is in the way. Working on the bits of the decimal would also be possible, but it needs the same stripping of zeros as arithmetic and is harder to read for no gain in a method that runs once per read.

Compatibility with present input is straightforward to argue. A text that fits into Precision characters cannot contain more than Precision digits, so everything that can be typed today passes the check. What does change is a value put into the box from code, since a text box does not apply MaxLength to text set that way. Loading 1234567 with Precision 5 and reading it back returns the number at present and raises the validation error afterwards. I think that is right, as the value breaks the configured limit, and the task asks for it explicitly.

The defaults need a look as well. The constructor sets Precision 29 and Scale 2, and 29 is the most digits a decimal can hold, so the check can never refuse anything in a field that nobody configured. Its box merely grows from 29 to 31 characters in a culture with a one-character sign and separator. I note this next to the defaults, because the number otherwise looks arbitrary.

Precision of zero or below must keep its present meaning. A MaxLength of zero means no explicit limit for a text box, so adding room for a sign would turn an unlimited field into one of a few characters. For such values the length is passed on as it is and the digit check is skipped. At the other end, somebody may use a huge Precision to say the same thing, so the sum is done in long and capped at int.MaxValue instead of wrapping to a negative length.

Tests should pin the boundary from both sides. With Precision 5 and Scale 2 under en-US, MaxLength is 7; 123.45, -123.45 and 12345.00 read back as numbers; 123456 and 1234.56 raise ValidationException. With 2 and 2 the length is 5 and -0.12 is accepted. Precision 0 leaves MaxLength at 0 and refuses nothing on digits, and a default field accepts Decimal.MaxValue. A run under a culture with a decimal comma is worthwhile too, to show that the count does not depend on the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Nordaza.Scan.App.Scripting;
 using Nordaza.Clients.CommonLibrary;
@@ -6,8 +7,9 @@
 namespace Nordaza.Scan.Indexing.FieldTypes
 {
 	/// <summary>
-	/// Decimal field in a DecimalTextBox. Precision limits the text length and Scale sets the
-	/// number of fractional digits.
+	/// Decimal field in a DecimalTextBox. Precision limits the number of digits and Scale sets the
+	/// number of fractional digits. The sign, the decimal separator, leading zeros and zeros at
+	/// the end of the fraction do not count as digits. A Precision of zero means "no limit".
 	/// </summary>
 	public class FieldTypeDecimal : FieldTypeAbstract
 	{
@@ -17,7 +19,9 @@
 		public FieldTypeDecimal()
 		{
 			// Setting default values here so that these
-			// values are available even when not configured
+			// values are available even when not configured.
+			// A decimal never has more than 29 digits, so the
+			// default Precision does not refuse any number.
 			this.Precision = 29;
 			this.Scale = 2;
 		}
@@ -41,6 +45,10 @@
 		/// </summary>
 		/// <param name="control">The control containing the value.</param>
 		/// <returns>The type save value.</returns>
+		/// <exception cref="ValidationException">
+		/// The text is not a number, or the number is too large or has more digits than
+		/// Precision allows.
+		/// </exception>
 		public override object ReadIndexingValue(Control control)
 		{
 			try
@@ -53,7 +61,14 @@
 					{
 						return null;
 					}
-					return Decimal.Parse(passive);
+					decimal number = Decimal.Parse(passive);
+					// The text length leaves room for sign and separator, so it cannot
+					// keep out surplus digits. They are treated like any other overflow.
+					if (this.Precision > 0 && CountDigits(number) > this.Precision)
+					{
+						throw new OverflowException();
+					}
+					return number;
 				}
 				return null;
 			}
@@ -63,6 +78,7 @@
 			}
 			catch (OverflowException)
 			{
+				// Either too large for a decimal or more digits than Precision allows.
 				throw new ValidationException(StringTable.GetString("OverflowValidationException"));
 			}
 			catch
@@ -71,8 +87,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the digits of a number in the way Precision limits them.
+		/// </summary>
+		/// <param name="number">The number whose digits are counted.</param>
+		/// <returns>The number of digits; 0 for the number zero.</returns>
+		private static int CountDigits(decimal number)
+		{
+			string digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+			if (digits.IndexOf('.') >= 0)
+			{
+				// Zeros at the end of the fraction only pad the number to its scale.
+				digits = digits.TrimEnd('0').Replace(".", "");
+			}
+			// The zero in front of a pure fraction like 0.12 is only notation.
+			return digits.TrimStart('0').Length;
+		}
+
         /// <summary>
         /// Updates the class as a .Net WinForms control.
+        /// The digits of the value are not checked here but in ReadIndexingValue.
         /// </summary>
         /// <param name="control">The control to be updated.</param>
         /// <param name="value">The value for updating the control.</param>
@@ -107,7 +141,7 @@
 			}
 			finally
 			{
-				textBox.MaxLength = this.Precision;
+				textBox.MaxLength = GetMaxTextLength();
 				textBox.DecimalScale = this.Scale;
 			}
 		}
@@ -128,5 +162,30 @@
 			get { return m_unit; }
 			set { m_unit = value; }
 		}
+
+		/// <summary>
+		/// Calculates the text length needed for a number with Precision digits, including
+		/// its sign and decimal separator in the current culture.
+		/// </summary>
+		/// <returns>The maximum text length for the text box.</returns>
+		private int GetMaxTextLength()
+		{
+			// Zero means "no limit" for the text box, too, and must stay zero.
+			if (this.Precision <= 0)
+			{
+				return this.Precision;
+			}
+
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			// If all digits are fractional, the text has an additional zero in front.
+			long length = Math.Max((long) this.Precision, (long) this.Scale + 1);
+			length += format.NegativeSign.Length;
+			if (this.Scale > 0)
+			{
+				length += format.NumberDecimalSeparator.Length;
+			}
+			// A very large Precision must not wrap to a negative length.
+			return (int) Math.Min(length, int.MaxValue);
+		}
 	}
 }
